The attacker and defender troop tables in the battle detail view are built by two nearly identical loop bodies. Each one reads the fought and second counts, skips zero-count troops, picks fortName or unitName text by id, and splits the second count between the survived and red columns. The rules are written out twice, so any fix to how a row is formatted has to be made in both places and can easily drift between the two sides. I want one shared definition of how a troop row is rendered. The output for both tables must stay exactly as it is today.

renderDetail builds each side's table as four parallel strings: troop names, fought counts, survived counts and red counts. Each string starts with a single newline. For the attacker it walks keys1 and reads g_data["fght"]["s1"]. For the defender it walks keys0 and reads g_data["fght"]["s0"]. Inside each while loop the body is the same apart from the side name. It reads the count under _Global.ap + "0", skips the troop when that is zero, strips the first character of the key to get the id, and chooses fortName.f or unitName.u text depending on whether the id is at least 50. It then appends the count and reads the second count under _Global.ap + "1". If the two counts are equal, the second goes under survived with a blank in red; otherwise it goes in red with a blank under survived.

That logic is spelled out twice, and the only difference is "s1" against "s0". The attacker copy carries the explanatory comments. The defender copy has none and simply claims to follow "the same rules as the attacker loop". Nothing enforces that claim. A change to the id threshold or the survived/red split in one loop would leave the other side rendering rows differently, and the two columns of the same report would disagree.

I plan to pull the per-troop body into one private method in DetailObj. It takes the side name, the key and the four column strings by ref. It reads num, returns early when num is zero, and otherwise appends exactly one line to each of the four strings, using the same expressions as today. Each while loop keeps its own shell: the coercion of keys1[k] or keys0[k] to a string key, the call, and k=k+1. The early return in the helper followed by the loop's k=k+1 matches the current `if(num==0){k=k+1;continue;}` exactly. A zero-count troop still adds nothing to any column and still advances to the next key.

I considered going further and folding the whole loop, or the measuring and height assignment that follows it, into a shared routine too. The height blocks are also near-duplicates. However, the defender path sets titleDefenderFought.txt and makes titleDefenderSurvive visible between its loop and its measurement. Merging those blocks would also mean passing five label and container references around. Keeping the loop shells also means keys0 and keys1 are still fetched at the top of renderDetail, before anything is added to the scroll view. So if a side were missing from the report, the failure would still happen before the attacker block is registered, as it does now. Extracting the row rule alone removes the duplicated decision logic, which is where drift would actually hurt, and keeps the surrounding flow recognisable.

With the bodies gone, the locals id, num and dieNum declared next to key in renderDetail are no longer used, so they go. The helper declares its own. key itself stays, because both loop shells still assign it. The four column strings stay where they are and are passed by ref, so the attacker strings are still reset and reused for the defender, just as before.

The comments need care. The zero-count note and the id-threshold note move from the attacker loop into the helper, together with the equal-versus-different example for survived and red. The note that each column string starts with one newline and gains one line per kept troop is still true at its current spot. The defender's comment claims it "follows the same rules as the attacker loop", which is now literally true by construction, so I reword it to say both tables go through the shared row rule.

To illustrate: take an attacker entry with key "u2", fought count 100 and second count 40. Today the attacker loop appends unitName.u2's text and a newline to the troop string, "100\n" to the fought string, "40\n" to the red string and "\n" to the survived string. Under the helper the same call path produces exactly those four appends, because the helper runs the same expressions with side "s1". For a defender entry with key "f60" and counts 100 and 100, both today and afterwards the troop string gets fortName.f60's text, fought gets "100\n", survived gets "100\n" and red gets a bare newline.

Some edge cases need to hold. An entry with a zero first count must add nothing, not even blank lines, or the rows would drift out of alignment across columns. The helper's early return comes before any append, so that holds. A key of length one would give an empty id, exactly as Substring does today. The helper only changes where that code lives, not how it behaves.

Nothing outside renderDetail changes. setData still clears the scroll view, scrolls to the top and calls renderDetail. The helper is private to the class, and no public member of DetailObj is renamed, so code that sets up the scroll view rect and calls Init, setData, Update and Draw keeps working unchanged.

A good test would feed a report whose s0 and s1 hold identical troop data, including a zero-count entry, an id at 50 or above, an equal pair and an unequal pair. It would then assert that the attacker and defender content, killed, survived and red labels end up with identical text. It should also compare that text against strings captured from the current implementation for the same input, so the refactor is pinned as output-preserving.

@@ -149,9 +149,6 @@
 		labelAttackerTitle.txt = content.join(string.Empty);
 		
 		string key =null;
-		string id = null;
-		Int32 num;
-		Int32 dieNum;
 		// Each of the four column strings starts with one newline and gains exactly one line per
 		// kept troop. This keeps the rows lined up across the troop, fought, survived and red
 		// columns.
@@ -162,30 +159,7 @@
 		k=0;
 		while (k<keys1.length){
 			key = keys1[k] is string ? keys1[k] as string : ((string)Boo.Lang.Runtime.RuntimeServices.Coerce(keys1[k], typeof(string)));
-			num = _Global.INT32(g_data["fght"]["s1"][key][(_Global.ap + "0")]);
-			// Troops with a zero count are skipped entirely and add no line to any column.
-			if(num==0){k=k+1;continue;}
-			// The key without its first character is the numeric id. Ids of 50 and above use
-			// fortName text and lower ones use unitName, so a key whose remainder is 60 looks up
-			// fortName.f60.
-			id = key.Substring(1, key.Length - 1);			
-			if(_Global.INT32(id) >= 50)
-				s1_troopString = s1_troopString + Datas.getArString("fortName.f" + id) + "\n";
-			else
-				s1_troopString = s1_troopString + Datas.getArString("unitName.u" + id) + "\n";
-			s1_numString = s1_numString + num + "\n";    
-			dieNum = _Global.INT32(g_data["fght"]["s1"][key][(_Global.ap + "1")]);
-			// When the second count equals the first, it goes in the survived column with a blank
-			// in the red column; otherwise it goes in the red column with a blank under survived.
-			// So 100 and 100 puts 100 under survived, while 100 and 40 puts 40 in red.
-			if (num == dieNum) {
-				s1_surString = s1_surString + dieNum + "\n";
-				s1_dieString = s1_dieString + "\n";
-			}
-			else {
-				s1_dieString = s1_dieString + dieNum + "\n";
-				s1_surString = s1_surString + "\n";
-			}
+			appendTroopRow("s1", key, ref s1_troopString, ref s1_numString, ref s1_surString, ref s1_dieString);
 			k=k+1;
 		}
     
@@ -225,8 +199,8 @@
     		content.push("\n");
     	labelDefenderTitle.txt = content.join(string.Empty);
 
-		// The column strings are reset and reused for the defender table, which follows the same
-		// rules as the attacker loop.
+		// The column strings are reset and reused for the defender table, whose rows go through
+		// the same appendTroopRow rules as the attacker table.
 		s1_troopString ="\n";
 		s1_numString ="\n";
 		s1_dieString ="\n";
@@ -235,24 +209,7 @@
 		k=0;
 		while (k<keys0.length){
 			key = keys0[k] is string ? keys0[k] as string : ((string)Boo.Lang.Runtime.RuntimeServices.Coerce(keys0[k], typeof(string)));
-			num = _Global.INT32(g_data["fght"]["s0"][key][(_Global.ap + "0")]);
-			if(num == 0){k=k+1;continue;}
-			id = key.Substring(1, key.Length - 1);			
-			if(_Global.INT32(id) >= 50)
-				s1_troopString = s1_troopString + Datas.getArString("fortName.f" + id) + "\n";
-			else
-				s1_troopString = s1_troopString + Datas.getArString("unitName.u" + id) + "\n";
-			s1_numString = s1_numString + num + "\n";
-    
-			dieNum = _Global.INT32(g_data["fght"]["s0"][key][(_Global.ap + "1")]);
-			if (num == dieNum) {
-				s1_surString = s1_surString + dieNum + "\n";
-				s1_dieString = s1_dieString + "\n";
-			}
-			else {
-				s1_dieString = s1_dieString + dieNum + "\n";
-				s1_surString = s1_surString + "\n";
-			}
+			appendTroopRow("s0", key, ref s1_troopString, ref s1_numString, ref s1_surString, ref s1_dieString);
 			k=k+1;
 		}
 		this.titleDefenderFought.txt = Datas.getArString("Common.Fought");
@@ -281,4 +238,37 @@
     	scrollView.AutoLayout();
 		return content.join(string.Empty);
 	}
+
+	/// <summary>
+	/// Appends one troop of fght.s1 or fght.s0 (named by side) to the four column strings. Every
+	/// kept troop adds exactly one line to each column, which keeps the rows lined up across the
+	/// troop, fought, survived and red columns.
+	/// </summary>
+	void appendTroopRow(string side, string key, ref string troopString, ref string numString, ref string surString, ref string dieString){
+		Int32 num = _Global.INT32(g_data["fght"][side][key][(_Global.ap + "0")]);
+		// Troops with a zero count are skipped entirely and add no line to any column.
+		if(num==0)
+			return;
+		// The key without its first character is the numeric id. Ids of 50 and above use
+		// fortName text and lower ones use unitName, so a key whose remainder is 60 looks up
+		// fortName.f60.
+		string id = key.Substring(1, key.Length - 1);
+		if(_Global.INT32(id) >= 50)
+			troopString = troopString + Datas.getArString("fortName.f" + id) + "\n";
+		else
+			troopString = troopString + Datas.getArString("unitName.u" + id) + "\n";
+		numString = numString + num + "\n";
+		Int32 dieNum = _Global.INT32(g_data["fght"][side][key][(_Global.ap + "1")]);
+		// When the second count equals the first, it goes in the survived column with a blank
+		// in the red column; otherwise it goes in the red column with a blank under survived.
+		// So 100 and 100 puts 100 under survived, while 100 and 40 puts 40 in red.
+		if (num == dieNum) {
+			surString = surString + dieNum + "\n";
+			dieString = dieString + "\n";
+		}
+		else {
+			dieString = dieString + dieNum + "\n";
+			surString = surString + "\n";
+		}
+	}
 }
